The traits dialog has three sections: available, locked and selected traits. When one has nothing to list, its grid is simply blank, so a player cannot tell an empty section from one that failed to load. The locked section is the most confusing, because traits ruled out by alignment or gender are hidden and it can be blank even though locked traits exist.

Let designers supply, per section, something of their own to show whenever that section lists no traits and to disappear once it does. Sections with nothing supplied must look as they do today.

Each of the three containers in this dialog has the same shape. It fetches a list from TraitsManager, loops over it, adds a child to its grid for each entry and populates that child as Available, Locked or Selected. Nothing happens after the loop. If the loop adds no child, the grid is left with nothing in it and no other object is told about that.

The need follows directly from this. A blank grid is a legitimate result, for example before the player has chosen any trait, yet it looks exactly like a broken one. The dialog is the only place that knows how many items it has just put on screen, so the dialog has to turn that into something visible.

The locked section needs more care than the others. Its loop has a continue for traits whose alignment or gender prerequisite fails, and the comment there says they are hidden entirely rather than shown as locked. So the length of the list from GetLockedTraitItemConfigs is not the number of traits on screen. A check against that list would be right for two sections and wrong for the third.

Take a player for whom the manager returns three locked traits, all with a failing alignment prerequisite. Today the loop runs three times, hits continue three times, adds nothing and ends, leaving the section blank with no explanation. With a count raised only after an item is added, the count is still 0 when the loop ends, so the section's stand-in object becomes active. If one of the three passes, the count is 1 and the object is switched off.

I also consider reading childCount from the grid once the loop is done, since it needs no extra variable. The old children are cleared by GameObjectUtil.DestroyChildren just before the rebuild, and that helper probably relies on Unity's Destroy, which only takes effect at the end of the frame. In that case a grid that held two items and now gets none would still report 2 at the moment I ask. Counting what the loop itself adds does not depend on that timing.

For the thing being shown, I prefer three optional serialized GameObject references, one per section, over a text the code writes itself. A text would need localization keys, and I would have to check that they exist in every language, while an object lets a designer use a label, an icon or a whole panel. It also matches how the grids are already wired, through SerializeField references set in the inspector.

Optional has to mean optional. Existing scenes and prefabs have no value for the new references, so they deserialize as null, and the code that switches the object must skip null. With nothing assigned, an empty section stays blank exactly as now. The dialog is stacked by type from the upgrades dialog and looked up by type in the gameplay tests, and neither depends on its serialized fields, so both keep working without any change.

Where the object lives matters. If someone parents it under the grid, the next clearing of that grid destroys it along with the old items, and from then on the reference compares equal to null and the section silently goes blank again. I do not want to add exceptions to the clearing step for this, because the grid layout would also position the object as if it were a trait. A comment on the first field stating that it must sit outside the grid is the proportionate answer.

Adding a count to all three loops means touching the same add, get component and populate sequence three times. Those sequences differ only in the grid and the state they pass. I would rather pull them into one private method that takes the grid, the config and the state, so that each loop body reads as add one, count one. The UIUtil.AddChild call keeps the same prefab and the same false argument, and Populate receives the same two values as before.

One detail must survive that move. A child whose prefab lacks a TraitsGridItem component is not removed today; it stays in the grid unpopulated. The shared method keeps that behaviour and its comment. Such a child still counts as shown, since it occupies a cell, and reporting the section as empty beside a visible cell would be misleading.

The switch itself is a single SetActive call with the result of comparing the count to zero, so it handles both directions. That matters for the selected section: the first refresh with no chosen trait turns its object on, and a later refresh that adds one item passes 1 and turns it off. Only ever activating it would leave the message sitting next to the traits. It also means the state the designer saved the object in does not matter once a refresh has run.

The call goes after each loop, inside the same block, so it runs only when that container is actually rebuilt. If a container is not rebuilt, its object keeps whatever state it had, which is consistent with leaving its grid alone. Sharing one object between two sections is not supported in any useful way, because the section refreshed later would decide its state; each section is meant to have its own.

Tests should pin down the transitions more than the plumbing. I would cover a selected section going from none to one, an available section that runs out, and above all a locked section where every returned trait is hidden, since that is where a check on the list length would pass the easy cases and fail. A locked list with one hidden and one listed trait should leave the object inactive. A dialog with no objects assigned should refresh without an exception and build the same items as before.

What remains after this is work in the editor. The dialog prefab needs objects created and assigned before a player sees any difference, and their wording belongs to design and localization. The code does not wait on that: it is inert until the references are set, and sections can be wired up one at a time. The locked wording deserves a little thought, because the section being empty can mean either that no trait is locked or that the remaining ones do not apply to this candidate.

@@ -22,6 +22,24 @@
     GridLayoutGroup lockedTraitsGridItemLayout;
     [SerializeField]
     GridLayoutGroup selectedTraitsGridItemLayout;
+
+    /// <summary>
+    /// Optional object shown when there are no available traits. Like the other placeholders, it
+    /// must sit outside the grid, whose children are destroyed on every refresh.
+    /// </summary>
+    [SerializeField]
+    GameObject noAvailableTraitsPlaceholder;
+    /// <summary>
+    /// Optional object shown when no locked trait is listed, including when all of them are hidden
+    /// by their alignment or gender prerequisites.
+    /// </summary>
+    [SerializeField]
+    GameObject noLockedTraitsPlaceholder;
+    /// <summary>
+    /// Optional object shown while there are no selected traits.
+    /// </summary>
+    [SerializeField]
+    GameObject noSelectedTraitsPlaceholder;
 
     /// <summary>
     /// On first display, refresh the dialog.
@@ -86,19 +104,14 @@
 
             // Then, fetch the list of traits in real-time and build the UI
             var availableTraitItemConfigs = TraitsManager.instance.GetAvailableTraitItemConfigs();
+            var shownCount = 0;
             foreach (var traitItemConfig in availableTraitItemConfigs)
             {
-                // Children are rebuilt from scratch, so any per-item state on the old children is
-                // lost.
-                var childGameObject = UIUtil.AddChild(availableTraitsGridItemLayout.gameObject, traitsGridItemPrefab, false);
-
-                var traitsGridItem = childGameObject.GetComponent<TraitsGridItem>();
-                // Items without a TraitsGridItem component stay in the grid unpopulated.
-                if (traitsGridItem != null)
-                {
-                    traitsGridItem.Populate(traitItemConfig, TraitsGridItem.TraitState.Available);
-                }
-            }
+                AddTraitsGridItem(availableTraitsGridItemLayout, traitItemConfig, TraitsGridItem.TraitState.Available);
+                shownCount++;
+            }
+
+            RefreshPlaceholder(noAvailableTraitsPlaceholder, shownCount);
         }
     }
 
@@ -114,6 +127,9 @@
 
             // Then, fetch the list of traits in real-time and build the UI
             var lockedTraitItemConfigs = TraitsManager.instance.GetLockedTraitItemConfigs();
+            // Counts only the traits that end up in the grid; the fetched list also holds the
+            // hidden ones.
+            var shownCount = 0;
             foreach (var traitItemConfig in lockedTraitItemConfigs)
             {
                 // Locked traits whose alignment or gender prerequisite fails are hidden entirely
@@ -123,14 +139,11 @@
                     continue;
                 }
 
-                var childGameObject = UIUtil.AddChild(lockedTraitsGridItemLayout.gameObject, traitsGridItemPrefab, false);
-
-                var traitsGridItem = childGameObject.GetComponent<TraitsGridItem>();
-                if (traitsGridItem != null)
-                {
-                    traitsGridItem.Populate(traitItemConfig, TraitsGridItem.TraitState.Locked);
-                }
-            }
+                AddTraitsGridItem(lockedTraitsGridItemLayout, traitItemConfig, TraitsGridItem.TraitState.Locked);
+                shownCount++;
+            }
+
+            RefreshPlaceholder(noLockedTraitsPlaceholder, shownCount);
         }
     }
 
@@ -146,16 +159,44 @@
 
             // Then, fetch the list of traits in real-time and build the UI
             var selectedTraitItemConfigs = TraitsManager.instance.GetSelectedTraitItemConfigs();
+            var shownCount = 0;
             foreach (var traitItemConfig in selectedTraitItemConfigs)
             {
-                var childGameObject = UIUtil.AddChild(selectedTraitsGridItemLayout.gameObject, traitsGridItemPrefab, false);
-
-                var traitsGridItem = childGameObject.GetComponent<TraitsGridItem>();
-                if (traitsGridItem != null)
-                {
-                    traitsGridItem.Populate(traitItemConfig, TraitsGridItem.TraitState.Selected);
-                }
-            }
+                AddTraitsGridItem(selectedTraitsGridItemLayout, traitItemConfig, TraitsGridItem.TraitState.Selected);
+                shownCount++;
+            }
+
+            RefreshPlaceholder(noSelectedTraitsPlaceholder, shownCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds one trait to the given grid and populates it for the given state.
+    /// </summary>
+    private void AddTraitsGridItem(GridLayoutGroup layout, TraitItemConfig config, TraitsGridItem.TraitState state)
+    {
+        // Children are rebuilt from scratch, so any per-item state on the old children is lost.
+        var childGameObject = UIUtil.AddChild(layout.gameObject, traitsGridItemPrefab, false);
+
+        var traitsGridItem = childGameObject.GetComponent<TraitsGridItem>();
+        // Items without a TraitsGridItem component stay in the grid unpopulated.
+        if (traitsGridItem != null)
+        {
+            traitsGridItem.Populate(config, state);
+        }
+    }
+
+    /// <summary>
+    /// Shows the placeholder of a section that lists no traits, and hides it otherwise.
+    /// </summary>
+    private void RefreshPlaceholder(GameObject placeholder, int shownCount)
+    {
+        // Placeholders are optional; a section without one stays blank when it is empty.
+        if (placeholder != null)
+        {
+            // The caller counts the items it adds, because the grid's own child count may still
+            // include old children that are waiting to be destroyed.
+            placeholder.SetActive(shownCount == 0);
         }
     }
 
